The station list pane shows its rows only in the order they are loaded, and clicking a column header does nothing. With many stations it is hard to find the longest-connected one or to bring equal values together. Operators should be able to click a header to sort by that column, click again to reverse, and click a third time to return to load order. Numbers should sort by value, blank cells should always come last, and the header should show which way the list is sorted. Reloading the list should keep the chosen sort.

The list pane is a plain ListView that ShowListPane creates when resultsList is null and hands straight to the docking pane. Nothing subscribes to any of its events at that point, so a click on a column header presses the header and has no further effect. The order on screen is whatever order the rows are added in, and the operator has no way to change it.

That matters most for the live rows. The last cell written before a live row is added is the time since logintime in fractional hours, which is exactly the sort of value someone wants ranked. To find the longest-connected station today, the operator has to read down the whole column.

The obvious short route is to give the ListView a persistent ListViewItemSorter. I decide against leaving one attached. The same resultsList is reached from other parts of the program, since ShowListPane is also called from three other source files, and those callers probably fill the list with their own rows afterwards. A sorter that stays attached would keep reordering rows that other code adds, and it would also run while LoadListView is still adding its own. I prefer a sort that rearranges the rows present at that moment and then leaves nothing behind.

So the sort copies the items into an array, orders the array, clears the items and adds them back between BeginUpdate and EndUpdate. Clearing Items, unlike clearing the whole ListView, leaves the columns in place. The array is ordered before the control is touched, so if a comparison fails the list still holds its rows. EndUpdate sits in a finally block so that the control cannot be left frozen.

Comparing cell text alone is not good enough. Take three hours cells of 1.5, 10.25 and 9. Under the present lines a click on that header leaves them in whatever order they are loaded. A plain text comparison would give 1.5, 10.25, 9, because the character 1 comes before 9. The new comparison reads each cell as a number first, so the first click gives 1.5, 9, 10.25 and the second gives 10.25, 9, 1.5.

Reading numbers needs some care with culture. The hours cell is produced by ToString with the current culture, whereas coordinate text that comes from a station probably uses a point as its decimal separator. I try the current culture and then the invariant one. I use NumberStyles.Float, which does not accept group separators, so on a system whose decimal mark is a point, text such as 12,34 is not silently read as 1234.

A column can also mix numbers and text, and then the comparison has to stay consistent or Array.Sort may throw or produce nonsense. The rule is that numbers come before text in ascending order, two numbers compare by value, and two texts compare case-insensitively in the current culture. Descending order turns all of that around.

Blank cells are treated separately. Rows need not all have the same number of cells, so the comparer asks for the sub-item count before reading one and treats a missing cell as blank. Blanks go to the bottom in both directions. Otherwise a descending sort would open with a block of empty rows above the values the operator asked to see.

Ties and the way back to load order are the same problem. Array.Sort is not stable, so equal cells could swap places from one click to the next. The first sort after a load writes each row's position into its Tag when that Tag is null, and later sorts leave the stored number alone. Equal cells then fall back to that number, and with no column chosen the number is the only key, which restores the load order on the third click. I should check that no other code stores something in Tag on these rows; a foreign value is left untouched, and such a row simply counts as last among equals.

The chosen column and direction live in two fields, with -1 meaning load order. A click on a different column always starts ascending there, and repeated clicks on one column go ascending, descending and back to load order. LoadListView applies the remembered sort once its live rows are in, because a reload builds new rows and would otherwise drop the operator's choice. If no column is chosen, the load finishes exactly as it does now, with no extra pass over the rows.

ShowSummaryColumns lays out a fresh set of columns with no rows. A sort remembered from the earlier layout has no meaning there, and it would make the first click on the same column index start in descending order. Resetting the two fields next to the Clear call keeps the state in line with what the header shows.

The operator also has to see what is sorted. I put a small triangle in front of the caption and not after it, since these columns are as narrow as 50 pixels and a trailing mark would be the first thing cut off. Each sort strips an existing mark before it places a new one, using an ordinal comparison because a culture-aware StartsWith can disregard symbol characters. The stored captions themselves stay as they are; only the header text on screen gets the prefix.

The click handler follows the try and empty catch used by the handlers around it, so a failure while sorting does not reach the user as an unhandled exception. The handler is attached only in the branch that creates the ListView. Re-showing the pane therefore cannot subscribe it twice, which would advance the sort by two steps on each click.

A test should pin the comparer down: 1.5, 10.25 and 9 in both directions, a blank and a missing cell last in both directions, a number against a word, and two equal cells keeping their load positions. By hand I would click one header three times and confirm that the original order returns and the triangle disappears. I would then sort, reload and see the sort hold, and also check that a selected row is still selected after the rows are put back.

@@ -9,8 +9,10 @@
  * the mouse handlers that use DrawingSurface and MapLayer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Management;
@@ -30,6 +32,16 @@
 {
     public partial class Form1 : Form
     {
+        // The sort chosen in the list pane. listSortColumn is -1 while the rows stand in the order
+        // in which they were loaded; otherwise it is the index of the clicked column.
+        private int listSortColumn = -1;
+        private bool listSortDescending;
+
+        // Shown in front of the sorted column's caption, so that a narrow column does not cut it
+        // off. Both marks have the same length.
+        private const string AscendingMark = "\u25B2 ";
+        private const string DescendingMark = "\u25BC ";
+
         #region 事件
 
         /// <summary>
@@ -202,6 +214,8 @@
                 if (resultsList == null)
                 {
                     resultsList = new ListView();
+                    // Attached only on creation, so re-showing the pane never subscribes it twice.
+                    resultsList.ColumnClick += new ColumnClickEventHandler(OnListColumnClick);
                     dockPane = new DockingPane();
                     dockPane.AddControl(resultsList);
                     dockPane.DockManager = dockManager;
@@ -353,6 +367,13 @@
                         }
                     }
                 }
+
+                // The rows are new and stand in load order here, so a sort chosen before this load
+                // is applied to them again.
+                if (listSortColumn >= 0)
+                {
+                    SortListRows();
+                }
             }
             catch
             {
@@ -369,6 +390,9 @@
             {
                 resultsList.Clear();
                 resultsList.View = View.Details;
+                // A sort chosen for the earlier columns does not carry over to this layout.
+                listSortColumn = -1;
+                listSortDescending = false;
                 resultsList.Columns.Add(Resources2.StringLookup.GetString(84224), 50, HorizontalAlignment.Left);
                 resultsList.Columns.Add(Resources2.StringLookup.GetString(84234), 120, HorizontalAlignment.Left);
                 resultsList.Columns.Add(Resources2.StringLookup.GetString(84246), 130, HorizontalAlignment.Left);
@@ -382,6 +406,79 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 单击列标题排序
+        /// </summary>
+        private void OnListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // Repeated clicks on one column go ascending, descending, then back to load order.
+                // A click on another column starts ascending there.
+                if (e.Column != listSortColumn)
+                {
+                    listSortColumn = e.Column;
+                    listSortDescending = false;
+                }
+                else if (!listSortDescending)
+                {
+                    listSortDescending = true;
+                }
+                else
+                {
+                    listSortColumn = -1;
+                    listSortDescending = false;
+                }
+                SortListRows();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the rows now in resultsList by the chosen column and marks its header. No
+        /// sorter stays attached, so rows added later are not reordered.
+        /// </summary>
+        private void SortListRows()
+        {
+            ListViewItem[] rows = new ListViewItem[resultsList.Items.Count];
+            resultsList.Items.CopyTo(rows, 0);
+            // The first sort after a load records each row's load position; later sorts keep it.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Tag == null)
+                {
+                    rows[i].Tag = i;
+                }
+            }
+            Array.Sort(rows, new StationRowComparer(listSortColumn, listSortDescending));
+
+            resultsList.BeginUpdate();
+            try
+            {
+                for (int c = 0; c < resultsList.Columns.Count; c++)
+                {
+                    string caption = resultsList.Columns[c].Text;
+                    if (caption.StartsWith(AscendingMark, StringComparison.Ordinal) || caption.StartsWith(DescendingMark, StringComparison.Ordinal))
+                    {
+                        caption = caption.Substring(AscendingMark.Length);
+                    }
+                    if (c == listSortColumn)
+                    {
+                        caption = (listSortDescending ? DescendingMark : AscendingMark) + caption;
+                    }
+                    resultsList.Columns[c].Text = caption;
+                }
+                resultsList.Items.Clear();
+                resultsList.Items.AddRange(rows);
+            }
+            finally
+            {
+                resultsList.EndUpdate();
             }
         }
 
@@ -644,5 +741,71 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Orders list rows by one column, and by load position when cells are equal or the column
+        /// is -1. Numbers compare by value and come before text; blank cells are always last.
+        /// </summary>
+        private sealed class StationRowComparer : IComparer<ListViewItem>
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public StationRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y)
+            {
+                int result = column < 0 ? 0 : CompareCells(CellText(x), CellText(y));
+                return result != 0 ? result : LoadPosition(x).CompareTo(LoadPosition(y));
+            }
+
+            private int CompareCells(string a, string b)
+            {
+                // Decided before the direction is applied, so blanks stay last either way.
+                if (a.Length == 0 || b.Length == 0)
+                {
+                    return (a.Length == 0).CompareTo(b.Length == 0);
+                }
+                double numberA;
+                double numberB;
+                bool isNumberA = TryReadNumber(a, out numberA);
+                bool isNumberB = TryReadNumber(b, out numberB);
+                int result;
+                if (isNumberA && isNumberB)
+                {
+                    result = numberA.CompareTo(numberB);
+                }
+                else if (isNumberA != isNumberB)
+                {
+                    result = isNumberA ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
+
+            private static bool TryReadNumber(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            // Rows can have fewer cells than there are columns; a missing cell counts as blank.
+            private string CellText(ListViewItem row)
+            {
+                return column < row.SubItems.Count ? row.SubItems[column].Text.Trim() : string.Empty;
+            }
+
+            private static int LoadPosition(ListViewItem row)
+            {
+                return row.Tag is int ? (int)row.Tag : int.MaxValue;
+            }
+        }
     }
 }
